Choosing a passport in the connection log leaves the list blank until the server replies, even when records for it are already stored locally. Show those stored records straight away, without presenting them as a fresh update or as a confirmed online session.

Selecting a passport runs ClearAll, then RefreshAndQueryData, then ShowRefreshTip. Nothing between the clearing and the tip puts rows back, so the user looks at an empty area for as long as the reply takes, and indefinitely if none comes. RefreshAndQueryData probably loads the stored records before it sends its queries, judging by its name and purpose, so the data should already be in memory at that point. What is missing is a draw.

UpdateUI already does the grouping and row building, so I want to reuse it rather than write a second loop. It cannot be called unchanged, though, because it assumes a reply has just arrived: it marks the first row with (i == 0), turns noRecord on when there is nothing to list, and writes the current time to ConnectionLogLastUpdateDate. All three would be wrong for stored data. An optional fromCache argument, false by default, turns them off for this one case, and a plain UpdateUI() call keeps its present results. Saving the date and restoring it around the call would also work, but it would leave the online mark and the empty notice wrong.

Take a passport with five stored records, chosen at 10:00 when the last update is 09:00. Today the list shows no rows at that moment. With the change it shows five rows, none marked online, and the stored date stays 09:00. A later plain UpdateUI() marks the first row and stores the new time. For a passport with no stored records, noRecord.SetActive(!fromCache) hides the notice, so one left over from the previously chosen passport does not claim an answer that has not come yet.

The draw has to follow RefreshAndQueryData, otherwise the load may not have happened. Because rows now appear at once, I also return the scroll view to the top so a position from the previous passport does not carry over. Passport list items switch through TempleChangeCurrPassport, which needs no new argument. A test should pin down the row count before any reply, the untouched date, the hidden notice for an empty store, and the first-row mark after a plain rebuild.

@@ -242,8 +242,10 @@
     /// separator is added before a group whose year is earlier than the previous group's year. For
     /// example, records from today, today, and a day last year give a date header, two rows, then a
     /// year header, a date header and one row. Only the first row is marked online.
-    /// </summary>
-    void UpdateUI()
+    /// With fromCache true the records are shown while a reply is still pending: no row is marked
+    /// online, the "no record" notice stays hidden and the last-update date is left alone.
+    /// </summary>
+    void UpdateUI(bool fromCache = false)
     {
         ClearAll();
        
@@ -283,16 +285,19 @@
                         lastDate = currDate;
                     }
                 }
-                AddLogItem(msg, (i == 0));
+                AddLogItem(msg, (i == 0) && !fromCache);
             }
         }
         else
         {
-            noRecord.SetActive(true);
-        }
-
-        // Stored as text and shown after m_LastUpdateTag by ShowRefreshTip, Pull and Release.
-        PlayerPreferenceData.ConnectionLogLastUpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            noRecord.SetActive(!fromCache);
+        }
+
+        if (!fromCache)
+        {
+            // Stored as text and shown after m_LastUpdateTag by ShowRefreshTip, Pull and Release.
+            PlayerPreferenceData.ConnectionLogLastUpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 
     /// <summary>
@@ -660,6 +665,9 @@
         ClearAll();
       
         RefreshAndQueryData();
+        // Show the stored records from the top while the queries are pending.
+        UpdateUI(true);
+        scrollRect.verticalNormalizedPosition = 1.0f;
         ShowRefreshTip();
     }
 
